When a record is opened in the tariff panel, the status bar guides the user only as far as the code. After that, or when an existing tariff is opened for editing, it goes blank, so nothing says that the percentage must be a whole number or that the active flag takes Д or Н. The status bar should say what is expected wherever the focus is while a record is open: in each of the four fields and on the record and cancel buttons. The existing new-tariff message must keep its wording, and the browsing hint must still return afterwards.

The panel already has a channel for guidance, the onStatusBarInformacija event, but it makes poor use of it while a record is being filled in. A new record gets "Нова тарифа! Внесете шифра.", and that is the last useful text the user receives. The comment on the event's delegate says as much: Edit and the code field's Enter handler send an empty string to clear the bar. The guidance stops just where the fields with rules of their own begin.

Take a user who asks for a new tariff, types "A1" and presses Enter. Today the bar reads "Нова тарифа! Внесете шифра.", then the handler raises the event with "" and sends a tab, so the user lands in the description with a blank bar. With the new behaviour no empty text is sent. The tab moves focus to txtTarifaIme, and its arrival puts "Внесете опис на тарифата. <Esc>-Откажи" on the bar. One more step, to the percentage, gives "Внесете процент, цел број 0 или поголем. <Esc>-Откажи".

The second example is a stored tariff opened from the list. Today that route ends in the same blank, because Edit raises the event with an empty string. The user is then in a form with no sign of what is expected or how to back out. Under the new lines Edit sends the description hint instead, the very text the new-record route gives for that field, so both ways into the description read alike.

I want the hint to follow the focus, not the key that was pressed. The tempting small fix is to replace the empty string in the code field's Enter handler with the description text and do something similar in the other key handlers. That covers only people who press Enter from field to field. Anyone who uses Tab, Shift+Tab or the mouse would be left with the hint of a field they had already left. The Enter event of a control fires however the focus arrives, so it is the right place to hang this on.

One shared handler, field_Enter, is enough for all six controls. It passes the sender to ShowHint, which picks the text and raises the event if anyone listens. I prefer that to six nearly identical handlers, because all the wording then sits in one method where it can be read and corrected together. The class already spells its messages inline in Macedonian, so plain strings there match its style, and a resource file would be out of proportion.

The subscriptions go in the constructor, right after InitializeComponent, where the controls exist. The constructor is also where the list's events are attached by hand, so this is not a new habit. They could equally sit in the designer section beside each control's other settings, but that would scatter one behaviour across six blocks. Together they read as one rule: these controls describe themselves when they take focus.

The two buttons need to be included. Without them, a user who moves on to Record would still see the text about the active flag, which is worse than a blank because it describes the wrong control. For btnRecord the hint is "<Enter>-Сними, <Esc>-Откажи", and for btnCancel it is "<Enter> или <Esc>-Откажи", since either key leads to the same result there. The code field needs its own branch for the same reason: going back to it from the description has to restore the code prompt.

New and Edit still announce their hint outright by calling ShowHint with the field they open. Relying on the Enter event alone would leave the old text in place if the control could not take focus at that moment, for example before the form is on screen. The cost is that a listener may receive the same text twice in a row. The form that hosts this panel only assigns the text to a label, so a repeat has no visible effect. New keeps its exact sentence, now supplied by ShowHint, so the wording exists once.

There is one change a listener could notice beyond the new texts. The event is raised more often, once for each control that takes focus, and the empty string no longer arrives when a record is opened or when the code is accepted. The host form copies whatever it gets, so it needs no change. The delegate's comment does need one, because its sentence about clearing the bar would become false, so it now says that the text follows the focus and that the browsing hint returns afterwards.

Leaving a record deserves care. Cancelling probably disables controls that hold the focus, and the framework may then pass focus to another control and raise a hint on the way. That is harmless as long as the browsing hint is sent last, which I expect but want to confirm for Escape, the cancel button and a successful save. The percentage field is a similar case: its Leave handler pulls focus back when a check fails, and the bar should end on the percentage hint, not the flag's. I would check that one by hand in a running form.

The hints must not promise more than the checks accept. The percentage text says a whole number of zero or more, and the flag text allows Д, Н or nothing. I believe that is what the existing validation accepts, and the comment on ShowHint names the methods concerned so that whoever changes a rule knows to look at the wording too. No validation changes here; the hints only state rules the user otherwise meets as a message box or a silent return of focus after a mistake.

A test should host the panel in a shown form, collect the texts from onStatusBarInformacija, and focus each control in turn. It should pin that a new record still ends on "Нова тарифа! Внесете шифра.", that opening a stored one ends on the description hint and never yields an empty text, that returning to the code field restores its prompt, and that cancelling ends on the browsing hint. Comparing the last text received, not the number of events, keeps the test steady when the same hint arrives twice.

@@ -17,8 +17,9 @@
 	#region Ivent Definitions
 
 	/// <summary>
-	/// Handlers receive the hint text for the status bar. Edit and the code field's Enter handler
-	/// send an empty string to clear it.
+	/// Handlers receive the hint text for the status bar. While a record is open the text follows
+	/// the field or button in focus, so the same text can arrive twice in a row. The browsing hint
+	/// returns after a cancel or a successful save.
 	/// </summary>
 	public delegate void StatusBarInfTarifaEventHandler(Object sender, StatusBarInfTarifaEventArgs arg);
 	public class StatusBarInfTarifaEventArgs : System.EventArgs
@@ -110,6 +111,14 @@
 		public pnlTarifa()
 		{
 			InitializeComponent();
+
+			// Every control that can take focus while a record is open shows its own hint.
+			txtTarifa.Enter    += new System.EventHandler(field_Enter);
+			txtTarifaIme.Enter += new System.EventHandler(field_Enter);
+			txtProcent.Enter   += new System.EventHandler(field_Enter);
+			txtAktivna.Enter   += new System.EventHandler(field_Enter);
+			btnRecord.Enter    += new System.EventHandler(field_Enter);
+			btnCancel.Enter    += new System.EventHandler(field_Enter);
 
 			m_Tarifa = new CTarifa();
 
@@ -405,10 +414,7 @@
 			btnIzmeni.Enabled=false;
 			panelButtons.Enabled = true;
 
-			if(onStatusBarInformacija != null)
-			{
-				onStatusBarInformacija(this, new StatusBarInfTarifaEventArgs("Нова тарифа! Внесете шифра."));
-			}
+			ShowHint(txtTarifa);
 		}
 
 		/// <summary>
@@ -426,10 +432,8 @@
 			btnIzmeni.Enabled=false;
 			panelButtons.Enabled = true;
 
-			if(onStatusBarInformacija != null)
-			{
-				onStatusBarInformacija(this, new StatusBarInfTarifaEventArgs(""));
-			}
+			// Sent outright as well, in case the description field could not take focus yet.
+			ShowHint(txtTarifaIme);
 		}
 		private void EditProcent()
 		{
@@ -582,12 +586,8 @@
 					}
 					if(moveOn)
 					{
-						if(onStatusBarInformacija != null)
-						{
-							onStatusBarInformacija(this, new StatusBarInfTarifaEventArgs(""));
-						}
 						// The tab moves to the next control in tab order, from code to description
-						// to percentage to flag.
+						// to percentage to flag. The field that takes focus shows its own hint.
 						SendKeys.Send("\t");
 					}
 					break;
@@ -728,6 +728,53 @@
 
 
 		/// <summary>
+		/// Shared by the four fields and the record and cancel buttons.
+		/// </summary>
+		private void field_Enter(object sender, System.EventArgs e)
+		{
+			ShowHint((Control)sender);
+		}
+
+		/// <summary>
+		/// Sends the hint for one field or button to the status bar. The texts repeat the rules
+		/// checked in txtProcent_Leave, ProveriAktivno and btnRecord_Click.
+		/// </summary>
+		private void ShowHint(Control control)
+		{
+			string hint = "";
+
+			if(control == txtTarifa)
+			{
+				hint = "Нова тарифа! Внесете шифра.";
+			}
+			else if(control == txtTarifaIme)
+			{
+				hint = "Внесете опис на тарифата. <Esc>-Откажи";
+			}
+			else if(control == txtProcent)
+			{
+				hint = "Внесете процент, цел број 0 или поголем. <Esc>-Откажи";
+			}
+			else if(control == txtAktivna)
+			{
+				hint = "Внесете Д или Н за активна тарифа, или оставете празно. <Esc>-Откажи";
+			}
+			else if(control == btnRecord)
+			{
+				hint = "<Enter>-Сними, <Esc>-Откажи";
+			}
+			else if(control == btnCancel)
+			{
+				hint = "<Enter> или <Esc>-Откажи";
+			}
+
+			if(onStatusBarInformacija != null)
+			{
+				onStatusBarInformacija(this, new StatusBarInfTarifaEventArgs(hint));
+			}
+		}
+
+		/// <summary>
 		/// Leave cannot stop focus from moving, so the checks call Focus to bring it back instead.
 		/// </summary>
 		private void txtProcent_Leave(object sender, System.EventArgs e)
